The scenario for a reservation transfer that fails on the old database drops the guests' table before the vouchers are even listed. It therefore never covers a database that breaks between listing and taking the rows, and a fault in the listing could be mistaken for one in the transfer. The vouchers should be listed from an intact database, with the table disappearing only before the transfer runs.

The failure scenario is meant to show where the server's error surfaces when the reservation transfer breaks. At present it drops `MusteriUrun` right after the fill, then shows the screen, and then lists and takes the vouchers in a single `ListAndTake` call. The table is therefore already missing when the list button is clicked. The list still gives V1001 and V1002, so that query evidently does not need the guests, but the order is still wrong for what the scenario is about: the database is broken from the start, not lost between the two clicks.

The cause sits in the helper. `ListAndTake` clicks the list button, reads the cells and clicks the take button in one go, so a test has no point at which to change the database in between. Dropping the table up front is the only order it allows. It also delays the check on the listed vouchers until the transfer has run, so a wrong listing is reported only after a failing transfer has already left its error form open.

I split the helper into its two halves, `ListRows` and `TakeRows`, and keep `ListAndTake` with the same signature as a call to one and then the other. Passing a callback to run between the clicks is the alternative, but the method already ends in a `params` array of field names, so a further argument would have to go ahead of it and every ordinary call would carry a null. With two halves, the failing scenario reads in the order in which things happen. The synchronization context handling moves whole into `TakeRows`, including the `finally` that restores the previous context, since only the take needs it.

With the present order, the sequence is drop, list, take: V1001 and V1002 come from a database without `MusteriUrun`. If the listing query ever started reading the guests, the scenario would probably stop at the list click and say nothing about the transfer. With the new order it is list, check, drop, take: the same two vouchers come from the complete tables and are checked at once, and only then does the table go. The transfer meets the same missing table as before, so the error form should still carry the server's missing-table error for `MusteriUrun`.

One thing to watch is that the drop now happens after the screen has used the server. I expect the list to have read its rows completely by then, so no open read should block the drop, but that still has to be checked by running the scenario. What the test should pin down is both vouchers before the drop and the server's error after it. The file's opening comment says that both further scenarios drop a table first; that stops being true for this one, so I reword it. The helper that reads the cells is also used by other test classes, and I leave it as it is.

@@ -5,7 +5,8 @@
  * ReservationImportList's item, points the screen's DbOperation at the server, and on each tab
  * lists and then takes the rows with ListAndTake; it then reads the program's code lists, the
  * reservation list and a calculated price catalogue workbook. Two further scenarios drop a table
- * first and check where the server's error surfaces.
+ * (one after listing the vouchers, one before listing the boards) and check where the server's
+ * error surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,20 @@
             }
         }
 
-        /// <summary>On its tab: Listele, the listed rows' cells of the fields as the grid shows them, then Aktar, whose
-        /// progress window its job closes on the window's message loop (the program's click runs under the loop's
-        /// synchronization context).</summary>
-        static string[] ListAndTake(ImportDataList screen, string page, string list, string take, GridView view, params string[] fields)
+        /// <summary>On its tab: Listele, then the listed rows' cells of the fields as the grid shows them.</summary>
+        static string[] ListRows(ImportDataList screen, string page, string list, GridView view, params string[] fields)
         {
             // Selects the tab by its field; the buttons are found by name.
             TestSession.Field<XtraTabControl>(screen, "xtraTabControl1").SelectedTabPage = TestSession.Field<XtraTabPage>(screen, page);
             // Listing must show no dialog at all.
             Assert.Empty(Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(screen, list).PerformClick()));
-            // The cells are read before the take, as the list showed them.
-            var shown = Cells(view, fields);
+            return Cells(view, fields);
+        }
+
+        /// <summary>On the tab ListRows selected: Aktar, whose progress window its job closes on the window's message
+        /// loop (the program's click runs under the loop's synchronization context).</summary>
+        static void TakeRows(ImportDataList screen, string take)
+        {
             var testContext = SynchronizationContext.Current;
             // The take's click runs under a WindowsFormsSynchronizationContext, so that work it
             // posts back reaches the window's message loop and closes the progress window there.
@@ -107,6 +111,14 @@
             // The progress callback does nothing with the progress window.
             try { Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(screen, take).PerformClick(), progress => { }); }
             finally { SynchronizationContext.SetSynchronizationContext(testContext); }
+        }
+
+        /// <summary>ListRows and then TakeRows on one tab, giving the cells the list showed.</summary>
+        static string[] ListAndTake(ImportDataList screen, string page, string list, string take, GridView view, params string[] fields)
+        {
+            // The cells are read before the take, as the list showed them.
+            var shown = ListRows(screen, page, list, view, fields);
+            TakeRows(screen, take);
             return shown;
         }
 
@@ -226,17 +238,18 @@
             using (var screen = new ImportDataList())
             {
                 Fill(server.ConnectionString);
-                using (var c = new SqlConnection(server.ConnectionString))
-                {
-                    c.Open();
-                    // The guests' table is dropped after the fill; the voucher list still lists
-                    // both vouchers, and the transfer then fails.
-                    new SqlCommand("drop table MusteriUrun", c).ExecuteNonQuery();
-                }
                 screen.Show();
                 TestSession.Field<DbOperation>(screen, "cmd").ConnectionString = server.ConnectionString;
                 Assert.Equal(new[] { "V1001", "V1002" },
-                    ListAndTake(screen, "xtraTabPage5", "simpleButton10", "simpleButton9", TestSession.Field<GridView>(screen, "bandedGridView1"), "Voucher"));
+                    ListRows(screen, "xtraTabPage5", "simpleButton10", TestSession.Field<GridView>(screen, "bandedGridView1"), "Voucher"));
+                using (var c = new SqlConnection(server.ConnectionString))
+                {
+                    c.Open();
+                    // The guests' table is dropped only once both vouchers are listed, so it is
+                    // the transfer that meets the missing table.
+                    new SqlCommand("drop table MusteriUrun", c).ExecuteNonQuery();
+                }
+                TakeRows(screen, "simpleButton9");
                 // The transfer leaves its error form open; its grid's rows include one carrying
                 // the server's missing-table error, and the form is disposed afterwards.
                 using (var errors = Application.OpenForms.OfType<ResCalcErros>().Single())
